The program plays two rising tone runs, but they are written in two unrelated ways. The opening run is three hand-typed `Console.Beep` calls whose 500 Hz step you have to work out from the literals. The later run is a loop with the arithmetic inline. Adjusting the pacing or pitch of either run means touching different code shapes. Both runs should be described the same way, and every tone must sound exactly as it does now.

Right now the first alarm sequence is three consecutive `Console.Beep` calls at 1000, 1500 and 2000 Hz, each 300 ms long. Nothing says this is a run starting at 1000 and climbing by 500. The reader has to infer it from the numbers. After the web pages open, a second run is written as a `for` loop over 15 steps. It computes `1000 + (i * 100)` and beeps for 100 ms each. It also carries a comment that spells out the resulting range. The two runs are the same idea, a rising run described by a start pitch, a step, a count and a duration. It is expressed twice with different structure, so the two drift apart whenever someone edits one.

I want a small static helper on `Program` that takes those four values and plays the run. Both sites then become a single call. The obvious alternative is to leave the second loop alone and rewrite the first three beeps as a similar loop. That would still duplicate the loop body and the pitch arithmetic, and the 500 Hz step would still be hidden in an expression. Another option is a table of frequencies. That fits the three-beep run but is clumsy for the fifteen-step one, where the pattern matters more than the individual values. Named parameters capture both runs without listing every pitch.

The helper sits right after the `DllImport` declaration, ahead of `Main`, so it stays inside the class. The pitch comment currently in the second loop explains the arithmetic. It moves into the helper as a general description, because the specific 1000 to 2400 Hz range would be false for the first run. At the call site the remaining comment "Play more beeps after opening pages" is still accurate. The "Play beeps first" comment also stays true. No other code refers to the beeps, and nothing outside `Program` appears to call into it, so no name has to stay stable.

The edge cases are about keeping the sound identical. With start 1000, step 500, count 3 and duration 300, the helper plays i = 0, 1, 2 at 1000, 1500 and 2000 Hz for 300 ms each. That is exactly the three literal calls today, in the same order. With start 1000, step 100, count 15 and duration 100, it plays 1000 Hz at i = 0 up to 2400 Hz at i = 14, matching the current loop bound `i < 15`. Every frequency stays well inside the range `Console.Beep` accepts. No pause is inserted between tones, just as today, so the total time of each run is unchanged: 900 ms for the first and 1500 ms for the second. A count of zero would simply play nothing, which is harmless.

A test cannot easily hear beeps. The useful check is that the helper produces the same sequence of frequency and duration pairs for both argument sets. That means 1000/1500/2000 at 300 ms and 1000 through 2400 in steps of 100 at 100 ms. The console text, the sleeps and the page launches around the runs are untouched.

@@ -12,6 +12,16 @@
     {
         [DllImport("user32.dll")]
         static extern bool SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
+
+        // Plays count tones starting at startFrequency and climbing by step Hz each time,
+        // each tone lasting duration ms.
+        static void PlayRisingTones(int startFrequency, int step, int count, int duration)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Console.Beep(startFrequency + (i * step), duration);
+            }
+        }
 
         static void Main(string[] args)
         {
@@ -28,9 +38,8 @@
             }
 
             // Play beeps first
-            Console.Beep(1000, 300);
-            Console.Beep(1500, 300);
-            Console.Beep(2000, 300);
+            // 1000, 1500 and 2000 Hz, 300 ms each.
+            PlayRisingTones(1000, 500, 3, 300);
 
             // Clear and show fake terminal screen
             Console.Clear();
@@ -47,12 +56,8 @@
             System.Diagnostics.Process.Start("https://www.bing.com/ck/a?!&&p=db4e3498f5bb318fa0f6317156b347de0792a48e82c2b4a0a396b7f7edbd9141JmltdHM9MTc1MTQxNDQwMA&ptn=3&ver=2&hsh=4&fclid=247b0b94-595f-6aaf-256c-1d9658bf6b8e&u=a1L3ZpZGVvcy9yaXZlcnZpZXcvcmVsYXRlZHZpZGVvP3E9cmljaythc3RsZXkrbmV2ZXIrZ29ubmErZ2l2ZSt5b3UrdXAmJm1pZD05MzczQUQ3QzgyQ0MzM0Q0MzZGNjkzNzNBRDdDODJDQzMzRDQzNkY2JkZPUk09VkFNR1pD&ntb=1");
 
             // Play more beeps after opening pages
-            for (int i = 0; i < 15; i++)
-            {
-                // Pitch climbs 100 Hz per step, so i = 0 gives 1000 Hz and i = 14 gives 2400 Hz,
-                // each lasting 100 ms.
-                Console.Beep(1000 + (i * 100), 100);
-            }
+            // 1000 Hz up to 2400 Hz in 100 Hz steps, 100 ms each.
+            PlayRisingTones(1000, 100, 15, 100);
 
             // Display fake fix message
             Console.ForegroundColor = ConsoleColor.Green;
